The "live" action of the example can only show trace records on the console. Once the window scrolls or closes, the XML for each record is gone. Any extra argument after "live" is silently ignored, so "live records.xml" looks as if it saves something but does not.

The action should accept an optional output file. When one is given, the records' XML should be written to that file as a single well-formed document, and the one-line summaries should still appear on screen. An output file that cannot be created should be reported clearly. The server should not be left running in that case.

Main sends any command line that starts with "live" to ShowLiveRecords and does not check the argument count at all. ShowLiveRecords starts the trace server and wraps Console.Out in an XmlTextWriter. For each incoming message it prints a summary line, dumps the record's XML to that writer and flushes. It then waits for Enter and stops the server. There is nowhere to keep the records. "live records.xml" behaves exactly like "live", and the user gets no hint that the file name was ignored. The usage line for "live" also lists no arguments.

I want "live" to take one optional argument, an output file. The dispatch becomes "live" with args.Length at most 2, passing args[1] or null to ShowLiveRecords. This matches how the other actions check their counts. It does change one thing: "live a b" now prints the usage text instead of quietly running. That seems right, because extra words there are almost certainly a mistake. The usage line becomes "InstrumentorExample live [<output file>]".

Inside ShowLiveRecords, I choose the writer before the server starts. The writer is the console as before, or a file opened through the XmlTextWriter(string, Encoding) constructor with UTF-8, which needs System.Text imported. If the file can't be opened because of a bad path, missing rights or a locked file, I print "Error: " plus the exception message, the same form ShowClasses uses, and return. Opening the file first means a failure never leaves a server running with nobody to stop it. I catch Exception rather than a list of IO types, because the constructor can throw several unrelated types and this is a small example.

Each record writes its own top-level element through DumpXML. On the console that is harmless, but a file full of sibling roots is not a well-formed XML document. When writing to a file, I open one wrapping element, TraceRecords, before any record arrives and close it after the server stops. On the console nothing changes: no wrapper, same indent, same flush per record. I considered writing one file per record or appending raw text. But one document that an XML reader can load whole is more useful, and it keeps DumpXML doing exactly what it does today.

The callback runs on whatever thread the server delivers messages on, and the main thread closes the file writer after Enter. A message that slips in around Stop could otherwise write to a closed writer or land after the end tag. So the dump and flush sit inside a lock. The callback skips the dump when writer.WriteState is WriteState.Closed. The end element and Close happen under the same lock after TraceLoggerServer.Stop(). Only the file writer is closed. Closing the console writer would probably close Console.Out underneath it, so that path is left unclosed, as it is now.

The summary line stays on the console in both modes. It is what tells the user records are arriving, and it is printed before the lock, so a slow disk write doesn't hold it up. When a file is in use, I add a line naming it so the user knows where the XML is going.

Take "live records.xml" with two records arriving. Today both records print their summary and their XML to the console, and no file is created. With the change, the console shows the "Writing records to records.xml" line, the receiving line and two summaries. records.xml holds a TraceRecords element containing the two records' XML, closed once Enter is pressed. With plain "live", the output is the same as today. With "live Z:\nope\x.xml" on a missing drive, the user sees "Error: " with the reason, and the server never starts.

A test should cover several cases. An output file given with no records should still produce a well-formed empty TraceRecords document. With several records, the file should parse and contain them in arrival order. The console mode should keep its output unchanged. An unwritable path should produce the error line and no server. Three arguments after "live" should produce the usage text.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using Instrumentor;
 using Instrumentor.Lib;
@@ -30,14 +31,14 @@
                 ShowStrings(args[1]);
             else if (command == "exclude" && args.Length >= 3)
                 PatchWithExclusions(args);
-            else if (command == "live")
-                ShowLiveRecords();
+            else if (command == "live" && args.Length <= 2)
+                ShowLiveRecords(args.Length == 2 ? args[1] : null);
             else
             {
                 Console.WriteLine("InstrumentorExample classes <assembly>");
                 Console.WriteLine("InstrumentorExample strings <assembly>");
                 Console.WriteLine("InstrumentorExample exclude <assembly> <config file> [-class <name>] [-method <name>]...");
-                Console.WriteLine("InstrumentorExample live");
+                Console.WriteLine("InstrumentorExample live [<output file>]");
             }
         }
 
@@ -107,23 +108,58 @@
             writer.Flush();
         }
 
-        static void ShowLiveRecords()
+        static void ShowLiveRecords(string outputFile)
         {
+            XmlTextWriter writer;
+            // Without an output file the XML goes to the console as before. With one, the file is
+            // opened before the server starts, and the records are gathered under one root element
+            // so the file is a well-formed document.
+            if (outputFile == null)
+                writer = new XmlTextWriter(Console.Out);
+            else
+            {
+                try
+                {
+                    writer = new XmlTextWriter(outputFile, Encoding.UTF8);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Error: " + e.Message);
+                    return;
+                }
+                writer.WriteStartElement("TraceRecords");
+                Console.WriteLine("Writing records to " + outputFile);
+            }
+            object writerLock = new object();
             TraceLoggerMessage receiver = TraceLoggerServer.Start();
-            XmlTextWriter writer = new XmlTextWriter(Console.Out);
             // One writer serves every record and is flushed after each one, so each record appears
-            // as soon as it arrives.
+            // as soon as it arrives. A record arriving after the file is closed is only summarised.
             receiver.OnMessageReceived += delegate(string message)
             {
                 TraceMessage record = new TraceMessage(message);
                 Console.WriteLine("{0} (type {1}) in {2} values [{3}]", record.Ftype, record.Type, record.FileName, record.Values);
-                record.DumpXML(writer, "\t");
-                writer.Flush();
+                lock (writerLock)
+                {
+                    if (writer.WriteState == WriteState.Closed)
+                        return;
+                    record.DumpXML(writer, "\t");
+                    writer.Flush();
+                }
             };
             Console.WriteLine("Receiving on ipc://TraceLoggerServer/TraceLoggerMessage.rem; press Enter to stop.");
             // Records keep arriving until Enter is pressed, and then the server is stopped.
             Console.ReadLine();
             TraceLoggerServer.Stop();
+            // The root element is closed only after the server stops. The console writer is left
+            // open so that Console.Out stays usable.
+            if (outputFile != null)
+            {
+                lock (writerLock)
+                {
+                    writer.WriteEndElement();
+                    writer.Close();
+                }
+            }
         }
     }
 }
